The C06535 form is fixed at ten rows per page. That single number sets how each table is laid out, how many pages each table has, which record becomes the page-subtotal line, and on which page the 合計 record appears. Reusing the form with a layout that holds a different number of rows therefore means editing the class.

The caller should be able to choose the rows per page when it creates the form. Existing callers that pass only the id and the data manager must keep the ten-row behaviour exactly. A page length below one row should be refused up front.

Today DrawC06535 assigns `_row = 10` in its constructor and uses that field everywhere paging matters. It passes `_row` twice to `PrintHojin.CreateTempDataTable` when building each of the two tables. It divides each table's row count by `_row` to fill `_MaxPageNo`. In JyokenPrint it checks `this.DataRows[i].Length > _row && (recno_ + 1) % _row == 0` to decide which row becomes the "頁　　計" line. Because everything already reads from one field, the page length is in effect a single setting. The only thing missing is a way for a caller to supply it.

The outer PrintC06535 constructor takes `id_` and `dm_` and builds the draw class itself, so the value has to enter there and be passed down. I will give the outer constructor an optional third parameter, `rowsPerPage_`, whose default is a public constant of ten. The one known caller, `new PrintC06535(id_, dm_)`, keeps compiling and still gets ten rows. A const works because an optional parameter's default must be a compile-time constant, and a named constant states the default better than a bare 10 in the signature. DrawC06535 is private, so its constructor can take the value as a required parameter. Only the outer class builds it.

Another approach would be to read the page length from the layout data behind `dm_` or from the print DLL settings. That would rely on keys I have not confirmed exist. It would also change where configuration lives for a form whose header comment says its paging should match the neighbouring forms. An explicit constructor argument with the old value as its default changes nothing for existing callers and keeps the choice with whoever creates the form.

The main edge case is a page length of zero or less. Zero would make `TBLC06535[0].Rows.Count / _row` throw a division by zero in the middle of construction, and `(recno_ + 1) % _row` would fail the same way later. A negative value would produce negative page counts that no `CurPageNo` ever matches, so 合計 would silently never print. The draw constructor therefore throws `ArgumentOutOfRangeException` for anything below one, naming `rowsPerPage_`, before it allocates any tables. A page length of one is allowed. In that case every table with more than one row turns every record into a subtotal line. That is odd but consistent with the existing rule, and I will not special-case it.

Here is how the current logic behaves. Suppose the first table's temporary data table holds 20 rows and the second holds 10. Then `_MaxPageNo` is {2, 1}, `MaxPageNo` is 2, and the first table's subtotal lines fall at `recno_` 9 and 19. Its 合計 prints on page 2 and the second table's 合計 on page 1. With the new code and no third argument, the values are identical.

Now suppose a caller passes 5 and the first temporary table then holds 20 rows. `_MaxPageNo[0]` becomes 4 and subtotals land at `recno_` 4, 9, 14 and 19. That table's 合計 is allowed only when `CurPageNo` is 4. How many rows `CreateTempDataTable` produces for a given page length is its own business. I still need to check that it pads to whole pages for values other than ten, as it presumably does for ten.

Several comments state the number ten and would become false. The file header says the form "sets a ten-row page" and converts "each tenth row". The constructor comment above `_row`, the integer-division comment, and the comment above the subtotal test in JyokenPrint all say ten as well. Each will be reworded in terms of rows per page, keeping ten as the stated default where that helps.

A test should construct the form with the two-argument call and pin that `MaxPageNo` and the subtotal positions match today's values. It should then pass a smaller page length and confirm that the subtotal recnos and the page on which each 合計 prints follow that length. A third case should pass zero and expect `ArgumentOutOfRangeException` before any table is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-table print form whose paging and print conditions match the neighbouring forms.
- * Its constructor loads both tables, sets a ten-row page and stores each table's page count. It
- * then registers JyokenPrint, which resolves the table from 要素１ for every record. That handler
- * converts each tenth row of a long table into a page-subtotal line and collapses two fields' text
+ * Its constructor loads both tables, sets the page length the caller asks for (ten rows unless told
+ * otherwise) and stores each table's page count. It then registers JyokenPrint, which resolves the
+ * table from 要素１ for every record. That handler converts the last row of each page of a long
+ * table into a page-subtotal line and collapses two fields' text
  * into one string. It also prints a 合計 record only on the page equal to its table's page count.
  */
 using System;
@@ -13,11 +14,17 @@
 namespace Hand.Fendevio.Hojin37 {
     internal class PrintC06535 : Hand.Fendevio.Lambda.Print.PrintClass {
 
+        /// <summary>
+        /// Rows per page used when the caller does not ask for another page length.
+        /// </summary>
+        public const int DefaultRowsPerPage = 10;
+
         public PrintC06535(string id_,
-                           DataManager dm_)
+                           DataManager dm_,
+                           int rowsPerPage_ = DefaultRowsPerPage)
             : base(id_, dm_) {
 
-            this.DrawClasses.Add(new DrawC06535(id_, PrintHojin.PRINTDATADLL, dm_));
+            this.DrawClasses.Add(new DrawC06535(id_, PrintHojin.PRINTDATADLL, dm_, rowsPerPage_));
         }
 
         private class DrawC06535 : HojinDrawClass {
@@ -34,12 +41,20 @@
 
             public DrawC06535(string id_,
                            string printdll_,
-                           DataManager dm_) : base(id_, printdll_, dm_) {
+                           DataManager dm_,
+                           int rowsPerPage_) : base(id_, printdll_, dm_) {
+
+                // The page length divides the row counts and the record numbers, so it must be at
+                // least one row.
+                if (rowsPerPage_ < 1) {
+                    throw new ArgumentOutOfRangeException("rowsPerPage_", rowsPerPage_, "Rows per page must be at least 1.");
+                }
 
                 TBLC06535 = new DataTable[2];
                 _RowsCount = new int[2];
-                // Ten rows per page, shared by the page-count division and the subtotal test.
-                _row = 10;
+                // Rows per page chosen by the caller (ten by default), shared by the page-count
+                // division and the subtotal test.
+                _row = rowsPerPage_;
                 _MaxPageNo = new int[2];
 
                 // One row array per table at the same index; its length tells JyokenPrint whether
@@ -52,7 +67,7 @@
                     TBLC06535[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + String.Format("{0}", i + 1)], String.Empty, _row, _row, false);
                     this.DataRows[i] = TBLC06535[i].Select();
                 }
-                // Integer division: 10 rows give 1, and 19 rows give 1 as well.
+                // Integer division: with ten rows per page, 10 rows give 1, and 19 rows give 1 as well.
                 _MaxPageNo[0] = TBLC06535[0].Rows.Count / _row;
                 _MaxPageNo[1] = TBLC06535[1].Rows.Count / _row;
                 // MaxPageNo is whichever count is larger.
@@ -72,8 +87,8 @@
 
                 if (outrec_.FieldName._データ種類 == DataKind.行データ) {
 
-                    // Only tables with more than ten rows get a subtotal line, at every record
-                    // where (recno_ + 1) is a multiple of ten.
+                    // Only tables with more rows than one page holds get a subtotal line, at every
+                    // record where (recno_ + 1) is a multiple of the rows per page.
                     if (this.DataRows[i].Length > _row && (recno_ + 1) % _row == 0) {
 
                         if (outrec_.FieldName.Column == "C0") {
